When a product row has a null in a numeric column such as the price, old price, quantity or reward points, the record read from it holds an empty string there, though a fresh product holds "0". Code that converts these values to numbers then fails, and a missing old price is not recognised as absent. Null numeric columns should read as "0"; null text columns should stay empty.

SanphamIDataReader starts from a new Sanpham, whose numeric fields are already "0", and then overwrites every one of them except strSobanghi. For a DBNull column it writes string.Empty, whatever kind of value the column holds. That is right for Tensanpham or Mota, but for Gia, Soluong or Diemthuong it swaps a usable default for text that is not a number. The header comment even records the mismatch: an unset field and a null column look different.

Callers depend on the numeric form. The business layer runs Convert.ToDouble on Gia and Convert.ToInt32 on Soluong, and the product detail page adds one to Convert.ToInt32 of Diemthuong. Take a row whose Diemthuong is null: today the field is "", and that conversion throws a FormatException. With "0" in its place, the same expression gives "1". The detail page also compares Giacu with "0"; a null Giacu arrives as "", counts as different from "0", and so passes for a real old price. Once it reads as "0", that test treats it as no old price.

I want the fallback fixed where the null is met, not in each caller, because every consumer of a record would otherwise need its own check for an empty string. Skipping the assignment on null would also work, since temp already carries the defaults, but it would turn each of these one-line conditionals into an if statement and hide the fallback in the constructor. Putting "0" in the existing conditional keeps the shape of the method and shows beside each column what a null becomes.

The fields concerned are Masanpham, Thutu, Gia, Giacu, Trangthai, Makieutien, Thue, Cuocvanchuyen, Soluong, Soluongban, Soluongbinhchon and Diemthuong. The text columns, Khuyenmai among them, keep string.Empty. Trangthai needs a second look because strTrangthai is derived from it: a null gives "" today and "0" afterwards, and neither equals "1", so the label is still "Không sử dụng". Values that are not null still go through ToString as before, so a stored 5 in Soluong reads as "5" either way. A column that holds an actual empty string is not DBNull and still comes through as "". The comments that describe nulls turning into empty strings have to be corrected along with the behaviour.

One visible effect is that the product edit page, which copies Thue into a text box, shows 0 where it was blank for a null. Any code that tests one of these fields against "" to detect a null would stop matching, which still has to be checked. A test should feed a reader row with every column null and pin "0" for the twelve numeric fields, "" for the text ones and the second label for strTrangthai, then repeat with ordinary values to show that they pass through unchanged.

@@ -2,9 +2,9 @@
  * Holds one product record, keeping every column as a string, numeric ones included, and builds
  * such a record from the current row of a data reader. The reader method returns a new object and
  * leaves the instance it is called on untouched, so any instance, even a fresh default one, can
- * serve as the factory. Database nulls become empty strings, while the constructor gives numeric
- * fields "0", so an unset field and a null column look different. A status label is derived from
- * the status column during the read.
+ * serve as the factory. A database null becomes "0" in a numeric field and an empty string in a
+ * text field, the same values the constructor gives, so an unset field and a null column look
+ * alike. A status label is derived from the status column during the read.
  */
 using System;
 using System.Data.SqlClient;
@@ -360,36 +360,36 @@
         public Sanpham SanphamIDataReader(IDataReader dr)
         {
             Sanpham temp = new Sanpham();
-            // A DBNull column becomes string.Empty rather than the constructor's "0"; for example,
-            // a null Gia gives "" and not "0".
-            temp.Masanpham = ((dr["Masanpham"] is DBNull) ? string.Empty : dr["Masanpham"]).ToString();
+            // A DBNull column becomes the constructor's default: "0" for numeric fields, so callers
+            // can convert them, and string.Empty for text fields.
+            temp.Masanpham = ((dr["Masanpham"] is DBNull) ? "0" : dr["Masanpham"]).ToString();
             temp.Tensanpham = ((dr["Tensanpham"] is DBNull) ? string.Empty : dr["Tensanpham"]).ToString();
             temp.Kyhieu = ((dr["Kyhieu"] is DBNull) ? string.Empty : dr["Kyhieu"]).ToString();
             temp.Danhmuc = ((dr["Danhmuc"] is DBNull) ? string.Empty : dr["Danhmuc"]).ToString();
             temp.Chitiet = ((dr["Chitiet"] is DBNull) ? string.Empty : dr["Chitiet"]).ToString();
             temp.Anh = ((dr["Anh"] is DBNull) ? string.Empty : dr["Anh"]).ToString();
-            // A null Thutu likewise yields "", so code that sorts or parses this field must allow
-            // an empty string.
-            temp.Thutu = ((dr["Thutu"] is DBNull) ? string.Empty : dr["Thutu"]).ToString();
-            temp.Gia = ((dr["Gia"] is DBNull) ? string.Empty : dr["Gia"]).ToString();
-            temp.Giacu = ((dr["Giacu"] is DBNull) ? string.Empty : dr["Giacu"]).ToString();
-            temp.Trangthai = ((dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"]).ToString();
-            temp.Makieutien = ((dr["Makieutien"] is DBNull) ? string.Empty : dr["Makieutien"]).ToString();
+            // A null Thutu likewise yields "0", so code that sorts or parses this field sees a
+            // number.
+            temp.Thutu = ((dr["Thutu"] is DBNull) ? "0" : dr["Thutu"]).ToString();
+            temp.Gia = ((dr["Gia"] is DBNull) ? "0" : dr["Gia"]).ToString();
+            temp.Giacu = ((dr["Giacu"] is DBNull) ? "0" : dr["Giacu"]).ToString();
+            temp.Trangthai = ((dr["Trangthai"] is DBNull) ? "0" : dr["Trangthai"]).ToString();
+            temp.Makieutien = ((dr["Makieutien"] is DBNull) ? "0" : dr["Makieutien"]).ToString();
             temp.Filedinhkem = ((dr["Filedinhkem"] is DBNull) ? string.Empty : dr["Filedinhkem"]).ToString();
-            temp.Thue = ((dr["Thue"] is DBNull) ? string.Empty : dr["Thue"]).ToString();
-            temp.Cuocvanchuyen = ((dr["Cuocvanchuyen"] is DBNull) ? string.Empty : dr["Cuocvanchuyen"]).ToString();
+            temp.Thue = ((dr["Thue"] is DBNull) ? "0" : dr["Thue"]).ToString();
+            temp.Cuocvanchuyen = ((dr["Cuocvanchuyen"] is DBNull) ? "0" : dr["Cuocvanchuyen"]).ToString();
             temp.Tukhoa = ((dr["Tukhoa"] is DBNull) ? string.Empty : dr["Tukhoa"]).ToString();
             temp.Mota = ((dr["Mota"] is DBNull) ? string.Empty : dr["Mota"]).ToString();
-            temp.Soluong = ((dr["Soluong"] is DBNull) ? string.Empty : dr["Soluong"]).ToString();
+            temp.Soluong = ((dr["Soluong"] is DBNull) ? "0" : dr["Soluong"]).ToString();
             temp.Khuyenmai = ((dr["Khuyenmai"] is DBNull) ? string.Empty : dr["Khuyenmai"]).ToString();
-            temp.Soluongban = ((dr["Soluongban"] is DBNull) ? string.Empty : dr["Soluongban"]).ToString();
-            temp.Soluongbinhchon = ((dr["Soluongbinhchon"] is DBNull) ? string.Empty : dr["Soluongbinhchon"]).ToString();
+            temp.Soluongban = ((dr["Soluongban"] is DBNull) ? "0" : dr["Soluongban"]).ToString();
+            temp.Soluongbinhchon = ((dr["Soluongbinhchon"] is DBNull) ? "0" : dr["Soluongbinhchon"]).ToString();
             // Diemthuong is the last column read. strTrangthai and strSobanghi are not columns and
             // are handled separately.
-            temp.Diemthuong = ((dr["Diemthuong"] is DBNull) ? string.Empty : dr["Diemthuong"]).ToString();
-
-            // Trace: a Trangthai of "1" gives the first label, while "0", the "" from a null
-            // column, or any other text gives the second.
+            temp.Diemthuong = ((dr["Diemthuong"] is DBNull) ? "0" : dr["Diemthuong"]).ToString();
+
+            // Trace: a Trangthai of "1" gives the first label, while "0", which a null column also
+            // reads as, or any other text gives the second.
             if (temp.Trangthai == "1") temp.strTrangthai = "Sử dụng"; else temp.strTrangthai = "Không sử dụng";
             return temp;
         }
